Script editor lists can only describe a function through its paste text parameters, and that form leaves out every optional parameter. An author choosing a function therefore cannot tell that it accepts more arguments, nor see what type of value it returns, even when a value result type has been assigned. We want a function declaration to offer one read-only line of display text with its name, all its parameters, the optional ones clearly marked, and its result type where one is known. Placeholder text and the text that gets pasted must stay exactly as they are today.

A FunctionDeclaration already holds everything an author would want to know about a function: its name, the ordered parameter definitions and, when assigned, a ValueResultType. What it lacks is a way to say all of that at once. The closest thing is ParametersString, and that is shaped for pasting rather than for reading.

The gap comes from the condition inside the ParametersString loop. A parameter is listed only when it is not a value definition, or when it is one and IsOptional returns false. That is sensible for text dropped into a script, since nobody wants to delete placeholders for arguments they do not need. It also means an optional argument leaves no trace, so anything shown to the author from that string understates what the function accepts.

The result type is lost in a different way. ValueResultType is a plain nullable property, and the words that would describe it, such as NUM or DATE, exist only as literals inside the switch in the placeholder method. That switch appends straight to a local builder and works on the type of a parameter definition, so there is no means of asking it for the word that belongs to a result.

The obvious shortcut is to loosen the condition in ParametersString so that optional parameters come through. I rule that out, because the definition provider builds PasteText by joining the function name and ParametersString, and every pasted call to a function with optional parameters would grow. A settable switch on the declaration that alters what ParametersString returns is little better: the same property would mean different things depending on who touched the object last, and the paste text would depend on when it was composed. A separate read-only property, SignatureString, keeps the two purposes apart and needs no configuration.

For each parameter I reuse GetParameterExtendedPlaceHolderString instead of inventing a second notation. The author then sees the same marked placeholder in the signature that appears after pasting, and reference parameters get their wording without my repeating the mask combinations. Optional ones are wrapped in square brackets, the usual convention in syntax descriptions, and since the placeholder markers are a different character the two kinds of bracket do not get confused.

Take a function named Round with a required number parameter x, an optional number parameter digits and a ValueResultType of Number. Today ParametersString gives "(⟦x:NUM⟧)", and neither digits nor the numeric result appears in it. It will go on giving exactly that, while SignatureString gives "Round(⟦x:NUM⟧, [⟦digits:NUM⟧]) : NUM". A function named Today with no parameters and a Date result gives "Today : DATE". I leave out empty brackets there because the signature should not suggest anything to fill in.

To name the result I move the value type words into one private helper, GetValueTypeWord, and have the placeholder method call it. Copying the seven cases would work at first, but the two lists could drift apart and the same type might then read differently before and after the colon. The words themselves stay as they are: a value parameter called count with type Number appends NUM under the present switch, and it appends NUM through the helper. A type that matches no case contributes nothing now, and the helper returns an empty string for it, so the placeholder for such a parameter is still "⟦count:⟧".

The helper takes a nullable ValType. ValueResultType can then be handed over directly, and null falls into the same default as an unlisted type. SignatureString only has to check whether the word it receives is empty, and it leaves out the " : " separator when it is, so a declaration with no result assigned never ends in a dangling colon. The existing ResultType property is of no use here, as it deals in a different type, CompType.

Undefined deserves a thought. In a parameter it reads EXPRESSION, and I let a result of that type read the same. Hiding it would be defensible, but a caller who assigns Undefined has said something different from one who leaves the property null, and keeping a single vocabulary is easier to explain than an exception for results. If that word turns out to look odd in a list, it can be revisited without touching the placeholders.

The separator is simpler in the signature than in the paste form. Since every parameter is listed, a comma before each one but the first is always right, wherever the optional ones stand. I only call something optional when it is a ValueParamDef whose IsOptional returns true, which mirrors the existing condition exactly; reference parameters and other definitions appear without square brackets, just as they are always listed for pasting. A null name merely produces text that begins at the parameters, because the builder accepts a null starting string.

Unlike the Parameters list, the signature should not be remembered between reads. The name, the result type and RawParameters can all change after construction, and the provider adds parameters to RawParameters on an existing declaration. Composing the text on each read is cheap for a handful of parameters and always reflects the current state. Some comments need a touch as well: the file summary, the note beside the optional check and the summary on ValueResultType should all mention the new property, and the remark about unlisted value types has to point at the helper.

Tests should pin the Round case in full, including the brackets around digits, and assert in the same place that ParametersString is still "(⟦x:NUM⟧)". I would add a declaration whose first parameter is optional, one without parameters, and one with a null ValueResultType to show that no colon trails. A further case should run each of the seven value types through GetParameterExtendedPlaceHolderString and compare the words, since that method is public and its text must not move. Which editor list should show the signature is a separate decision, and it still has to be checked how that list treats long text.

@@ -2,7 +2,8 @@
  * Describes a script function for editor lists: its name, tooltip, paste text, category and an
  * ordered list of parameter names paired with parameter definitions. ParametersString turns the
  * non-optional parameters into a bracketed placeholder list by calling
- * GetParameterExtendedPlaceHolderString for each one. Parameters exposes just the names.
+ * GetParameterExtendedPlaceHolderString for each one. SignatureString is its counterpart for
+ * display, with the optional parameters and the result type. Parameters exposes just the names.
  * RawParameters is where the pair list is created and filled, while Parameters takes a snapshot of
  * the names on its first read.
  */
@@ -62,6 +63,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole call for display, not for pasting: optional parameters are in square brackets
+		/// and the result type follows if known, as in "Round(⟦x:NUM⟧, [⟦digits:NUM⟧]) : NUM".
+		/// </summary>
+		public string SignatureString
+		{
+			get
+			{
+				StringBuilder bldr = new StringBuilder(this.Name);
+				if (this.HasParameters)
+				{
+					bldr.Append("(");
+					for (int idx = 0; idx < this.RawParameters.Count; idx++)
+					{
+						if (idx > 0)
+						{
+							bldr.Append(", ");
+						}
+						ValueParamDef vp = this.RawParameters[idx].Item2 as ValueParamDef;
+						string placeHolder = FunctionDeclaration.GetParameterExtendedPlaceHolderString(this.RawParameters[idx].Item1, this.RawParameters[idx].Item2);
+						bldr.Append(vp != null && vp.IsOptional() ? "[" + placeHolder + "]" : placeHolder);
+					}
+					bldr.Append(")");
+				}
+				string resultWord = FunctionDeclaration.GetValueTypeWord(this.ValueResultType);
+				if (resultWord.Length > 0)
+				{
+					bldr.Append(" : ").Append(resultWord);
+				}
+				return bldr.ToString();
+			}
+		}
+
 		public string ParametersString
 		{
 			get
@@ -77,6 +111,7 @@
 						// Only value parameters marked optional are left out; reference parameters
 						// and any other definition type are always listed. For example, a required
 						// number parameter x followed by an optional one gives "(⟦x:NUM⟧)".
+						// SignatureString lists the optional ones too.
 						if (vp == null || !vp.IsOptional()) 
 						{
 							if (idx > 0)
@@ -114,33 +149,9 @@
 
 			if (vp != null)
 			{
-				// A value type not listed here adds no type word, leaving for example "⟦count:⟧".
-				switch (vp.GetParamType())
-				{
-					case ValType.Date:
-						bldr.Append("DATE");
-						break;
-					case ValType.Number:
-						bldr.Append("NUM");
-						break;
-					case ValType.Text:
-						bldr.Append("TEXT");
-						break;
-					case ValType.TrueFalse:
-						bldr.Append("TRUE_FALSE");
-						break;
-					case ValType.MultipleChoice:
-						bldr.Append("MULT_CHOICE");
-						break;
-					case ValType.List:
-						bldr.Append("LIST");
-						break;
-					case ValType.Undefined:
-						bldr.Append("EXPRESSION");
-						break;
-                    default:
-                        break;
-				}
+				// A value type unknown to GetValueTypeWord adds no type word, leaving for example
+				// "⟦count:⟧".
+				bldr.Append(FunctionDeclaration.GetValueTypeWord(vp.GetParamType()));
 			}
 
 			// Type if reference type
@@ -204,6 +215,22 @@
 			// End marker for placeholder
 			bldr.Append('⟧');
 			return bldr.ToString();
+		}
+
+		// Gives the word shown for a value type, or an empty string for null or an unlisted type.
+		private static string GetValueTypeWord(ValType? valueType)
+		{
+			switch (valueType)
+			{
+				case ValType.Date: return "DATE";
+				case ValType.Number: return "NUM";
+				case ValType.Text: return "TEXT";
+				case ValType.TrueFalse: return "TRUE_FALSE";
+				case ValType.MultipleChoice: return "MULT_CHOICE";
+				case ValType.List: return "LIST";
+				case ValType.Undefined: return "EXPRESSION";
+				default: return string.Empty;
+			}
 		}
 
 		public IList<string> Parameters
@@ -248,7 +275,7 @@
 		public ScriptItemCategory Category { get; set; }
 
 		/// <summary>
-		/// Null means no value result type has been assigned.
+		/// Null means no value result type has been assigned; SignatureString then shows none.
 		/// </summary>
 		public ValType? ValueResultType {
 			get { return _valueResultType; }
